The storage can be asked whether a string is present, but not where it is. A string may sit under several keys, yet callers cannot learn which keys hold it or how many do, cannot see all keys grouped by string, and cannot swap a string for another everywhere at once. The only bulk operation by value is deletion.

Please make the storage fully usable from the string side: find, count, group and replace. An absent or null search string should simply match nothing, while a null replacement must be refused with an exception. Existing methods, including deletion by string, must give the results they give today.

The storage answers questions well when the caller starts from a key and poorly when the caller starts from a string. containsValue passes the string to the underlying map and hands back a bool, so the caller learns that the string is somewhere and nothing more. elements() returns the map's values, which again carry no trace of the keys they belong to.

The one method that does know how to get from a string to its keys is removeElements. It copies every key into an array, fetches the string behind each one, compares it with the argument and removes the key on a match. The search is exactly what a caller would want for other purposes, but it is welded to the removal, and what comes out is only dataDeleted. Which keys matched, and how many, is known inside the loop and then thrown away.

So the need is not really a new data structure; it is that the search has no existence of its own. I want to pull it out as getKeys, which takes a string and returns an object array of the keys that hold it, and then let the other operations stand on it. removeElements becomes the first user: ask for the keys, call removeKey for each, and return whether there were any.

The obvious alternative is a second map from string to keys, kept in step with the first one. It would make the lookup fast, but I do not trust it here. elements() hands out the map's own values() collection, and a collection of that sort in this library probably supports removal that writes through to the map. Anything taken out that way would bypass the index and leave it wrong. I could only prevent that by wrapping what elements() returns, and StringEnumeration builds on that collection, so I would be altering something callers already receive. A scan on demand is always right, and it costs no more than removeElements costs today.

For the scan itself I prefer walking the key set with an iterator and gathering only the matches, instead of copying all keys first. The present loop needs its full copy because it removes while it looks. Once searching and removing are separate steps, the matches are complete before the first removeKey call, so no iterator is open while the map changes.

Take a storage with k1 holding "a", k2 holding "b" and k3 holding "a". Under the present lines removeElements("a") fills an array of three keys, looks at three strings, removes k1 and k3 and returns true. Under the new lines getKeys("a") looks at the same three strings, returns an array with k1 and k3, both are removed and the result is true again, with k2 left. removeElements("x") finds nothing either way and returns false.

Null needs the same care as now. putElement refuses a null string, and its comment relies on that: a null from getElement means an absent key. The comparison therefore keeps the stored string on the left of Equals, and a null argument just compares unequal to everything. getKeys(null) is an empty array, the count is zero and removeElements(null) stays false, with no special branch for any of them.

Counting is a thin method, countKeys, next to size(), since the two answer related questions: size() gives all entries, this one gives the entries that share a string. In the example it is 2 for "a", 1 for "b" and 0 for "x". It takes the length of the getKeys result. Writing a separate counting loop would save a small array and cost a second copy of the matching rule, which is a poor trade.

Calling getKeys once per string is wasteful when somebody wants the whole picture, because every call walks all the entries again. For that I want getKeysByElement, which makes one pass and groups as it goes. It collects into a dictionary of lists, since the group sizes are unknown up front, and then fills a java.util.HashMap whose values are object arrays, the same shape getKeys returns. For the example it maps "a" to an array with k1 and k3 and "b" to an array with k2. An empty storage gives an empty map. The result is a snapshot, and its comment has to say so, because elements() right beside it passes on the map's own collection.

Replacement is the last piece, and replaceElements follows removeElements in shape: it returns true if at least one key held the string. It writes through putElement so that storing still goes through one door. The null check on the replacement has to come first, though. If I left it to putElement, a null replacement would throw only when the searched string happened to be present, and a wrong call would pass quietly the rest of the time. The same exception type as putElement, java.lang.NullPointerException, fits.

Two replacement cases deserve thought. Replacing "a" with "b" in the example leaves all three keys on "b", so the former groups merge and cannot be told apart afterwards; a later removeElements("b") would empty the storage. That follows from what the caller asks for, but it belongs in the comment. Replacing "a" with "a" rewrites equal strings and returns true, because the result reports that the string was found, not that the content differs.

Existing callers should see no difference. MdModel checks whether putElement gives back something non-null, and that method's body stays as it is. The signatures of containsValue, elements(), size() and removeElements are unchanged too. I avoid offering the lookup as a further toKeyArray or removeElements overload, since a literal null argument could then become ambiguous at compile time; separate names carry no such risk.

The generic collections need one using directive at the top. The class comment is also worth extending, because the name suggests that each string occurs once, while a key holds one string and a string may have many keys. A reader who misses that will wonder why the lookup returns an array.

Tests should use the three-key storage and compare the keys as sets, since their order probably depends on the map's hashing. I would pin the keys and counts for a shared, a single, an absent and a null string, the grouping for a filled and an empty storage, and replacement with merging. A null replacement should throw even when the searched string is absent, and leave the storage untouched. For removeElements, the return value and the surviving keys should be checked for a match, no match and null, because that is the one existing body being rewritten.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 namespace dramevel.ip.bi.util
 {
   /**
    * The Class UniqueStringStorage.
+   * Every key holds exactly one string, while the same string can be stored under several keys.
+   * Lookups that start from a string therefore deliver all keys holding it, in no particular order.
    */
   public class UniqueStringStorage : java.lang.Object
   {
@@ -67,6 +71,31 @@
     }
 
     /**
+     * Gets all keys under which the given string is stored.
+     * @param string the string
+     * @return the keys, an empty array if the string is not stored
+     */
+    public virtual object[] getKeys(string @string)
+    {
+      List<object> matchingKeys = new List<object>();
+
+      java.util.Iterator iterator = strings.keySet().iterator();
+      while (iterator.hasNext())
+      {
+        object key = iterator.next();
+
+        // No stored value is null, so Equals is always called on a real string; a null argument
+        // simply matches nothing.
+        if (getElement(key).Equals(@string))
+        {
+          matchingKeys.Add(key);
+        }
+      }
+
+      return matchingKeys.ToArray();
+    }
+
+    /**
      * String enumeration.
      * @return the string enumeration
      */
@@ -92,6 +121,39 @@
     public virtual java.util.Collection elements()
     {
       return strings.values();
+    }
+
+    /**
+     * Groups the keys by the string they hold.
+     * The result is a snapshot, later changes of the storage do not show up in it.
+     * @return a map with each stored string as key and the object[] of its keys as value
+     */
+    public virtual java.util.HashMap getKeysByElement()
+    {
+      Dictionary<string, List<object>> collectedKeys = new Dictionary<string, List<object>>();
+
+      java.util.Iterator iterator = strings.keySet().iterator();
+      while (iterator.hasNext())
+      {
+        object key = iterator.next();
+        string element = getElement(key);
+
+        List<object> elementKeys;
+        if (!collectedKeys.TryGetValue(element, out elementKeys))
+        {
+          elementKeys = new List<object>();
+          collectedKeys.Add(element, elementKeys);
+        }
+        elementKeys.Add(key);
+      }
+
+      java.util.HashMap keysByElement = new java.util.HashMap();
+      foreach (KeyValuePair<string, List<object>> entry in collectedKeys)
+      {
+        keysByElement.put(entry.Key, entry.Value.ToArray());
+      }
+
+      return keysByElement;
     }
 
     /**
@@ -109,12 +171,43 @@
     }
 
     /**
+     * Replaces a string under all keys that hold it.
+     * Keys that already hold the replacement cannot be told apart from the replaced ones afterwards.
+     * @param string the string to look for
+     * @param replacement the string to store instead
+     * @return true, if at least one key held the string
+     */
+    public virtual bool replaceElements(string @string, string replacement)
+    {
+      // Checked up front, so a null replacement is refused even if no key holds the string.
+      if (replacement == null) throw new java.lang.NullPointerException("Replacement string is null.");
+
+      object[] keys = getKeys(@string);
+      foreach (object key in keys)
+      {
+        putElement(key, replacement);
+      }
+
+      return keys.Length > 0;
+    }
+
+    /**
      * Size.
      * @return the int
      */
     public virtual int size()
     {
       return strings.size();
+    }
+
+    /**
+     * Counts the keys under which the given string is stored.
+     * @param string the string
+     * @return the number of keys, 0 if the string is not stored
+     */
+    public virtual int countKeys(string @string)
+    {
+      return getKeys(@string).Length;
     }
 
     /**
@@ -185,27 +278,15 @@
      */
     public virtual bool removeElements(string @string)
     {
-      bool dataDeleted = false;
-
-      //Loop over all entries and remove matches
-      object[] keys = new object[size()];
-      keys = toKeyArray(keys);
-
+      // The matching keys are complete before the first removal, so no iterator is open while the
+      // map changes.
+      object[] keys = getKeys(@string);
       foreach (object key in keys)
       {
-        string storedElement = getElement(key);
-
-        // No stored value is null, so Equals is always called on a real string; a null argument
-        // simply matches nothing.
-        if (storedElement.Equals(@string))
-        {
-          removeKey(key);
-
-          dataDeleted = true;
-        }
-      }
-
-      return dataDeleted;
+        removeKey(key);
+      }
+
+      return keys.Length > 0;
     }
 
     /**
